The binary reader repeats itself and spells out work that needs no spelling out. The magic and the integer header fields are each read by their own copy of the same four-byte code, the integer reader carries a seek option that a strictly sequential header does not need, the header size is the bare sum 12 + 4 + 4, and loading a file goes through a hand-written loop and an extra full-size array. Please simplify this so the layout is stated once. Valid assets must load exactly as before. Only files that change size while loading, or exceed what memory can hold, may behave differently.

The layout knowledge in this reader is scattered. ReadMagic allocates four bytes, calls Read once and decodes them as ASCII. ReadUInt allocates four bytes, calls Read once and decodes them through BitConverter. The start of the binary part is then computed as contentLength + 12 + 4 + 4. These all express one fact, that the header is a run of four-byte fields totalling twenty bytes, but nothing ties them together, and the sum does not even give each field its own term.

I want that fact in one place. A field size of 4 and a header size of five times that, declared at the top of the class, give the computation a name to use and the two readers a shared width. I make the header size a uint on purpose: contentLength is a uint, and adding a uint constant keeps binarySdDtfBufferStart a uint, just as adding the small int literals does today. The arguments handed to SubStream therefore keep their types and no different overload can be picked.

For the reads, one small helper returns the four raw bytes, and ReadMagic and ReadUInt only differ in how they decode them. The alternative would be to build ReadMagic on top of ReadUInt and compare numbers, but that would bring the machine's byte order into the magic, which is plain ASCII text now. Sharing the bytes and leaving the decoding apart is the cleaner cut.

The helper keeps the single Read call. It is tempting to make it loop until four bytes arrive, or to throw when the stream ends early, but either would change what a short stream produces, and this is meant to be a simplification. Take a stream with only the bytes 01 00 left when an integer is read. Today the buffer starts as zeros, Read fills two of them, and on a little-endian machine the result is 1. The helper starts with the same zeroed array and makes the same call, so the result is still 1. I put a comment there so the behaviour is at least stated.

ReadUInt also has an optional start parameter, defaulting to -1, which seeks to an absolute position and throws if the stream cannot seek. That does not fit a header consumed in order: a caller using it would move the position under every later read. The method is private, so only this class can be affected by dropping the parameter, and any call that did pass a position would fail to compile rather than misbehave quietly. With the branch gone the method touches no instance state and can be static like ReadMagic.

ReadSdDtfFile is the other verbose piece. It allocates an array of the file's length, tracks an offset and a remaining count, loops over Read with a break for an unexpected zero, resets the count, and finally writes the whole array into a MemoryStream. The end result is simply the file's bytes in a memory stream. Stream.CopyTo does exactly that, including the looping over partial reads, and the separate full-size array disappears. The rewind to the beginning after the using block stays, so the returned stream is still positioned at zero.

I considered wrapping the result of File.ReadAllBytes in a MemoryStream, which is about as short. That stream would not be expandable and would not expose its buffer, whereas the one returned now comes from the parameterless constructor. Probably nobody downstream relies on either property, but CopyTo into the same kind of stream means I do not have to find out.

There are three corners where the file path does differ. If a file shrinks between the length check and the end of the loop, the present code writes the full array anyway, leaving a tail of zeros; the copy yields only the bytes that were read. If it grows, the present code stops at the initial length while the copy goes on to the end. And a file beyond the maximum array size fails today when the array is allocated, while the copy will fail later as the memory stream runs out of room, probably with a different exception. None of these concerns an asset that loads properly, and an empty file gives an empty stream both ways.

The arithmetic is easy to check with the numbers in the existing comment. With contentLength 100 and totalLength 200, the start is 100 + 12 + 4 + 4 = 120 and the length 200 - 120 = 80. With the named constant it is 100 + 20 = 120, and the length is again 80. The comment currently explains the 12 + 4 + 4 split, so it has to be reworded, but the example is worth keeping.

A test should pin the observable outcome: a small asset with a known JSON block and a few distinct trailing bytes, loaded once from a file and once from a memory stream, giving the same content and the same binary bytes starting right after the JSON. An asset with no trailing bytes, where totalLength equals contentLength plus 20 and the binary length comes out as 0, would guard the header constant against an off-by-one-field slip.

@@ -14,6 +14,10 @@
 {
 	public class SdDtfReaderSingleton : ISdDtfReader
 	{
+		// The header is five fields of four bytes each.
+		private const int HeaderFieldSize = 4;
+		private const uint HeaderSize = 5 * HeaderFieldSize;
+
 		public ISdDtfComponentFactory ComponentFactory { private get; set; }
 
 		public ISdDtfAsset ReadFromFile(string filePath)
@@ -44,10 +48,9 @@
 			var sdDtfStr = ReadContent(stream, contentLength);
 			var jsonObject = JObject.Parse(sdDtfStr);
 			
-			// 12 + 4 + 4 covers the 20 header bytes, so the binary part begins right after the
-			// JSON. For example, contentLength 100 and totalLength 200 give a start of 120 and a
-			// length of 80.
-			var binarySdDtfBufferStart = contentLength + 12 + 4 + 4;
+			// The binary part begins right after the header and the JSON. For example, contentLength
+			// 100 and totalLength 200 give a start of 120 and a length of 80.
+			var binarySdDtfBufferStart = contentLength + HeaderSize;
 			var binarySdDtfBufferLength = totalLength - binarySdDtfBufferStart;
 			Stream binarySdDtfBuffer = new SubStream(stream, binarySdDtfBufferStart, binarySdDtfBufferLength);
 
@@ -59,26 +62,22 @@
 
 		private static string ReadMagic(Stream memoryStream)
 		{
-			byte[] buffer = new byte[4];
-			memoryStream.Read(buffer, 0, 4);
-
-			return Encoding.ASCII.GetString(buffer);
+			return Encoding.ASCII.GetString(ReadHeaderField(memoryStream));
 		}
 
-		uint ReadUInt(Stream stream, int start = -1)
+		private static uint ReadUInt(Stream stream)
 		{
-			if (start >= 0)
-			{
-				if (!stream.CanSeek)
-					throw new ArgumentException("Stream does not support seeking");
-				stream.Seek(start, SeekOrigin.Begin);
-			}
+			// BitConverter decodes the four bytes in the machine's byte order.
+			return BitConverter.ToUInt32(ReadHeaderField(stream), 0);
+		}
 
-			byte[] buffer = new byte[4];
-			stream.Read(buffer, 0, 4);
+		private static byte[] ReadHeaderField(Stream stream)
+		{
+			// Read is called once, so bytes it does not deliver stay zero.
+			byte[] buffer = new byte[HeaderFieldSize];
+			stream.Read(buffer, 0, HeaderFieldSize);
 
-			// BitConverter decodes the four bytes in the machine's byte order.
-			return BitConverter.ToUInt32(buffer, 0);
+			return buffer;
 		}
 
 		string ReadContent(System.IO.Stream stream, uint contentLength)
@@ -109,22 +108,7 @@
 			var memoryStream = new MemoryStream();
 			using (System.IO.FileStream fileStream = System.IO.File.OpenRead(filepath))
 			{
-				var byteArray = new byte[fileStream.Length];
-				var bytesLeft = (int)fileStream.Length;
-				var offset = 0;
-				while (bytesLeft > 0)
-				{
-					int read = fileStream.Read(byteArray, offset, bytesLeft);
-					if (read == 0)
-					{
-						//not expected to happen
-						break;
-					}
-					offset += read;
-					bytesLeft -= read;
-				}
-				bytesLeft = byteArray.Length;
-				memoryStream.Write(byteArray, 0, bytesLeft);
+				fileStream.CopyTo(memoryStream);
 			}
 			memoryStream.Seek(0, SeekOrigin.Begin);
 			return memoryStream;
